The hint manager spells out its PlayerPrefs key for a stage's hint flag in two separate places: once when checking whether a hint is unlocked and once when unlocking it. It also picks between the English and Japanese hint text inline. If the key format or the language rule ever changed in one place only, saved hints would silently stop matching. Both should be defined once, with no change in behaviour.

Right now the unlock flag's key is assembled by hand twice. `CheckNextHint` reads `PlayerPrefs.GetInt ("hint" + stageNumber.ToString ("00"), 0)`, and `SetHint` writes `PlayerPrefs.SetInt ("hint" + stageNumber.ToString ("00"),1)`. The two expressions agree today, but nothing ties them together. If someone changes the padding or the prefix in one of them, `SetHint` would store a flag that `CheckNextHint` never reads back. The player would then see the video button again for a hint already earned. The end of `SetHint` has a similar inline choice: an if/else on `localizeRoot.GetLocalize ()` that assigns either `hintListEn[stageNumber]` or `hintList[stageNumber]` to the label.

I want one private read-only property that produces the key from `stageNumber`. Both the read and the write will use it. I also want one private method that returns the hint text for the current stage in the active language, and `SetHint` will assign its result to `hintLabel.text`. I am choosing a property for the key, rather than caching a string field, because `stageNumber` changes in `SetStageNumber`. Computing the key on each access keeps it in step with the stage without any invalidation logic.

I considered folding the two parallel arrays into one structure. That would touch every hint line for little gain, and the arrays themselves are data that a translator may edit side by side. Keeping them as they are and centralising only the lookup is the smaller, safer step. I also leave the `Debug.Log` in `SetHint` untouched, including its own `ToString ("00")` and its use of the Japanese list. That line is log text rather than the stored key, and its output stays exactly as it is.

The stored format must not move, because players' saved PlayerPrefs already hold these flags. For stage 3 the key is "hint03" both before and after the change. For stage 0 it is "hint00", which is the key a test asserts equals 1 after unlocking. With English localisation at stage 0, the label still becomes "Use the gravity.". With Japanese it still takes `hintList[0]`. The bound is unchanged: `stageNumber` must stay below 8, the length of both arrays, and the new text method indexes exactly as the old branches did.

Callers only use `SetStageNumber`, `SetHint` and the public fields, and all of these keep their names and signatures. The existing tests should pass unchanged. A useful extra check would unlock a stage through `SetHint` and then call `SetStageNumber` with that same stage. It would then assert that the label shows the text directly and the video button stays hidden, which proves the read and the write still use the same key.

@@ -60,7 +60,7 @@
 	}
 	void CheckNextHint(){
 		// For stage 3 this reads key "hint03"; the default 0 means the hint is still locked.
-		if (PlayerPrefs.GetInt ("hint" + stageNumber.ToString ("00"), 0) == 0) {
+		if (PlayerPrefs.GetInt (HintKey, 0) == 0) {
 			hintLabel.gameObject.SendMessage("ResetLabel");
 			hintVideoButton.SetActive(true);	
 			checkVideo.SetStartCheck();
@@ -74,13 +74,20 @@
 		// stageNumber must stay below 8, the length of both hint arrays.
 		Debug.Log ("SetHint:" + stageNumber.ToString ("00") + ":" + hintList [stageNumber]);
 		// Storing 1 makes later CheckNextHint calls for this stage show the text directly.
-		PlayerPrefs.SetInt ("hint" + stageNumber.ToString ("00"),1);
+		PlayerPrefs.SetInt (HintKey,1);
 		checkVideo.SetEndCheck ();
 		hintVideoButton.SetActive (false);
+		hintLabel.text=CurrentHintText();
+	}
+	// PlayerPrefs key of the current stage's unlock flag, e.g. "hint03" for stage 3.
+	string HintKey{
+		get{ return "hint" + stageNumber.ToString ("00"); }
+	}
+	// Hint text for the current stage in the language chosen by CalneniaLocalizeRoot.
+	string CurrentHintText(){
 		if (localizeRoot.GetLocalize ()) {
-			hintLabel.text=hintListEn[stageNumber];
-		}else{
-			hintLabel.text=hintList[stageNumber];
+			return hintListEn[stageNumber];
 		}
+		return hintList[stageNumber];
 	}
 }
